A master copy association can only be asked about one master copy at a time. Anyone holding several, for example those tied to another type version, has to write the loop and decide the corner cases alone. Let callers ask about a whole group: whether any or all of its master copies are contained, and which are and which are not. Answers must follow the existing single-item membership. The two listings keep the given order and repeats; an empty group counts as all contained but not any, and a missing group is refused. Existing members stay as they are.

MasterCopyAssociation is a read-only view on master copies that live elsewhere. The public Contains takes exactly one MasterCopy and hands it to m_InternalAccess.Contains. That is the only public yes-or-no question about membership next to the lines I am concerned with, and it has no counterpart for a group.

The need follows from what the association is for. A library type version hands one out as MasterCopiesContainingInstances, so the useful questions are often about sets: do two versions share any master copies, are all the ones I am about to touch affected by this version, which of my selection has nothing to do with it. With the present members, each of these becomes a loop around Contains in the caller's code.

Such a loop is short, but it is easy to get subtly wrong. A tempting alternative is to compare the objects locally, with a hash set or a standard set operation. The comment inside Contains says why that is a risk: membership is decided remotely, so a different wrapper of the same master copy is still found. A local set relies on whatever equality MasterCopy offers, which I would have to check, whereas Contains already gives the answer the association stands behind.

So I put the group questions on the association and let every one of them go through the public Contains. That keeps one place that decides membership. If the single-item answer is true for a given wrapper, the group answers agree with it by construction, and I do not have to make any claim about how MasterCopy compares itself.

I settle on four methods. ContainsAny and ContainsAll answer yes or no and sit right after Contains, where somebody looking for membership will find them. FindContained and FindMissing return the matching and the non-matching part of the group. The latter two differ only in which answer they keep, so both use a private helper, SelectByMembership, that takes the wanted answer as a bool.

I consider giving the association a full list interface instead, so that general-purpose helpers would accept it. That does not answer the question: the caller would still loop, and the interface would bring adding and removing members that make no sense for something that does not own its items. It could also change which path existing helpers take for an association. Four additional methods leave the declared interfaces alone.

The parameter is IEnumerable<MasterCopy> rather than another association. The class already implements that interface, so the association of a second type version can be passed directly, and so can an array or a list the caller has built. A narrower parameter would shut out the plain selection case for no gain.

Take an association that refers to A, B and C, and a group of B and D. Today the caller gets true from Contains for B and false for D and has to combine the two. With the new methods, ContainsAny gives true, ContainsAll gives false, FindContained gives a list with B, and FindMissing gives a list with D.

Now take the group D, B, B against the same association. ContainsAny asks about D, gets false, asks about B, gets true and stops, so the second B is never asked about. ContainsAll stops at D. FindContained returns B twice and FindMissing returns D once. I keep the repeats deliberately: every entry the caller passes lands in exactly one of the two results, so their sizes add up to the size of the group as long as the association does not change in between.

The order of the results is the order of the group, not that of the association. The caller knows the sequence it passed and can line the result up with it. The results also hold the caller's own objects instead of wrappers obtained from the association, which matters if the caller keeps them in a selection. Sorting by position would mean an IndexOf call as well, and nothing here asks for positions.

An empty group needs a defined answer. ContainsAny returns false, because there is no member that qualifies, and ContainsAll returns true, because there is none that fails. Both fall out of the loops naturally, but the second can surprise, so I state it in the documentation. The two listing methods give an empty list in that case, never null.

A null group is a caller mistake, and each method throws ArgumentNullException for items before it looks at anything. A null entry inside the group is another matter: it goes to Contains exactly as a null passed there directly would, so whatever the access layer does with it today also holds for groups. Inventing a separate rule would make the group answer differ from the single one.

Cost deserves an honest word. Membership is asked for once per entry, and each question probably crosses to the remote side. The yes-or-no methods stop as soon as the answer is settled, while the listing methods must visit every entry. A single bulk request would be cheaper, but that would need support in the access layer which I have no ground to assume. I therefore note on the access field that membership is asked one master copy at a time, and in the class remarks that a group is answered the same way.

Tests should pin down the mixed group, the fully contained group, the fully foreign group and the empty one, for all four methods. Beyond that, one test should pass a second association whose wrappers differ from those of the first, since that is the case local comparison may miss. Order and repeats need a check with D, B, B, and a null group should raise the exception with items as the parameter name. Contains itself keeps its signature and its return line, so its existing callers get what they get now.

@@ -12,13 +12,19 @@
 	/// <summary>
 	/// Represents an association of master copies.
 	/// </summary>
+	/// <remarks>
+	/// Membership can be asked for a single master copy or for a group of them, for example for the
+	/// master copies of another association. A group is answered by asking for each of its master
+	/// copies in turn.
+	/// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class MasterCopyAssociation : IEngineeringAssociation, IInternalAssociationAccess, IEnumerable<MasterCopy>
     {
         /// <summary>
         /// An association refers to master copies that it does not own; it only reads count, items
-        /// and membership through this access object.
+        /// and membership through this access object. Membership is asked for one master copy at a
+        /// time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -173,11 +179,60 @@
         public bool Contains(MasterCopy item)
         {
             // Membership is decided remotely, so a different wrapper of the same master copy is
-            // found.
+            // found. The questions about a group of master copies all ask through this method, so
+            // they always agree with the answer given here.
             return m_InternalAccess.Contains(item);
         }
 
         /// <summary>
+        /// Determines whether at least one of the specified master copies is contained in this instance.
+        /// </summary>
+        /// <param name="items">The master copies to find.</param>
+        /// <returns>
+        /// <c>true</c> if at least one of the specified master copies is contained in this instance;
+        /// otherwise, <c>false</c>. The result is <c>false</c> if no master copies are specified.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        [SecuritySafeCritical]
+        public bool ContainsAny(IEnumerable<MasterCopy> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (MasterCopy item in items)
+            {
+                // The first hit settles the answer, the remaining items are not asked for.
+                if (Contains(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether all of the specified master copies are contained in this instance.
+        /// </summary>
+        /// <param name="items">The master copies to find.</param>
+        /// <returns>
+        /// <c>true</c> if every specified master copy is contained in this instance; otherwise,
+        /// <c>false</c>. The result is <c>true</c> if no master copies are specified.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        [SecuritySafeCritical]
+        public bool ContainsAll(IEnumerable<MasterCopy> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (MasterCopy item in items)
+            {
+                // The first miss settles the answer, the remaining items are not asked for.
+                if (!Contains(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determines the index of a specific master copy in this instance.
         /// </summary>
         /// <param name="item">The master copy to find.</param>
@@ -188,6 +243,59 @@
         public int IndexOf(MasterCopy item)
         {
             return m_InternalAccess.IndexOf(item);
+        }
+
+        #endregion
+
+        #region Master copy group members
+
+        /// <summary>
+        /// Gets those of the specified master copies that are contained in this instance.
+        /// </summary>
+        /// <param name="items">The master copies to find.</param>
+        /// <returns>
+        /// The contained master copies in the order in which they are specified. A master copy that is
+        /// specified repeatedly is returned repeatedly. The list is empty if none is contained.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> FindContained(IEnumerable<MasterCopy> items)
+        {
+            return SelectByMembership(items, true);
+        }
+
+        /// <summary>
+        /// Gets those of the specified master copies that are not contained in this instance.
+        /// </summary>
+        /// <param name="items">The master copies to find.</param>
+        /// <returns>
+        /// The missing master copies in the order in which they are specified. A master copy that is
+        /// specified repeatedly is returned repeatedly. The list is empty if none is missing.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items"/> is null.</exception>
+        [SecuritySafeCritical]
+        public IList<MasterCopy> FindMissing(IEnumerable<MasterCopy> items)
+        {
+            return SelectByMembership(items, false);
+        }
+
+        /// <summary>
+        /// Selects the items whose membership in this instance equals the requested one.
+        /// </summary>
+        [SecuritySafeCritical]
+        private IList<MasterCopy> SelectByMembership(IEnumerable<MasterCopy> items, bool contained)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The objects of the caller are returned, not the wrappers of this association.
+            List<MasterCopy> selected = new List<MasterCopy>();
+            foreach (MasterCopy item in items)
+            {
+                if (Contains(item) == contained)
+                    selected.Add(item);
+            }
+            return selected;
         }
 
         #endregion
